An object asked for by an ID that has no row in tblLanvatiaReportField looks much like one that was loaded: it carries the ID, has an empty description, and nothing public here says that the lookup failed. Reloading a record that has since disappeared, or holding on to one after deleting it, is just as silent. Callers need to be able to ask whether a report field is new, was not found, is stored or has been deleted, and to check that again without losing unsaved edits. Loading, saving, deleting and the values they leave behind must otherwise behave as today.

The gap starts in the constructor that takes an ID. It initializes the object, puts the requested ID into m_intLanvatiaReportFieldID and then calls Load. The ID is therefore in place before the database has been asked anything, and it stays there whatever the answer is. A caller who reads LanvatiaReportFieldID afterwards learns only what it passed in.

Load itself knows the answer and drops it. It runs the SELECT, looks at RowCount, fills the object when there is a row and does nothing when there is none. Then base.Load runs in both cases, and the comment there says outright that the notification is raised even when no row matched. So neither the return from the call nor the notification separates a hit from a miss.

This matters because of how these objects are reached. A report custom field builds its CLanvatiaReportField from the ID it holds, and it can save that object and read the ID back. If the ID points at nothing, the blank object stays marked as changed and a plain Save inserts it, as the constructor comment already explains. I do not want to alter that rule, since somebody may create rows under a chosen ID on purpose, but a caller should be able to notice the situation first.

Take ID 42 with no such row. Today new CLanvatiaReportField(42) gives an object with ID 42 and m_strDescription equal to "", and a stored row 42 whose Description cell is null gives the same two values. With the new lines the first has RecordState NotFound and IsStored false, while the second has Stored and true. The ID, the description and the changed mark are what they are today in both cases.

The second example is a reload. Say row 7 is loaded, another user removes it, and Load is called again. Today RowCount is 0, the branch is skipped, and the object goes on showing the old description as if it had just been confirmed. Under the new lines the else branch sets NotFound. The old values still stay, because throwing them away would be a different behaviour and could cost the user an edit.

I considered a plain found flag, and it is not enough. A freshly created object, a failed lookup and a deleted record all lack a row, yet a form would treat them differently: one is waiting for its first save, one points at a bad key, one is finished. Four named states cover that, and IsStored remains for callers who only want yes or no. The changed mark cannot serve either, because new objects and failed lookups both carry it, and an edited stored record probably does too.

Throwing from Load on a miss is the other obvious route, and I reject it. Callers today get an object back for any ID, and the insert under a chosen ID depends on that. An exception would break them, whereas a state they can ignore breaks nobody.

The state has to follow every operation that settles the question, otherwise it is worse than having none. Initialize sets New. Loading from a DataTable row sets Stored, and it does so after both casts, so that a column of an unexpected type cannot leave a half-filled object claiming to be stored. Insert and Update set Stored right after their statement has run, beside the line that clears the changed mark, so both rest on the same assumption that a failed statement throws. That is probably how m_objAccess behaves, but it is worth checking.

Order matters around the base calls. base.Load, base.Update and base.Delete probably raise events, and a handler that reads RecordState at that moment should see the new answer and not the previous one. So the state is assigned before the base call in each of those methods. In Delete it comes after ExecuteDelete, which means an exception from DeleteRelated or from the statement itself leaves the old state standing.

RecordState is answered from memory and can go stale when someone else works on the table. Calling Load to refresh it would overwrite an unsaved description whenever the row exists. CheckRecordState therefore runs only the select and touches no values. A row turns any state into Stored, and a missing row turns Stored into NotFound. New and Deleted are left alone on a miss, because they already say that there is no row and say why. A new object whose ID is 0 has no key yet, so the check returns without a query.

That makes a third user of the same SELECT, whose text already stands in both Load and Save. I move it into a private SelectRecord that returns whether RowCount is above 0. The statement is unchanged, and Load can still take the DataTable from m_objAccess straight afterwards. Save keeps choosing between Update and Insert from a fresh select. Using the remembered state there would save a query, but it would go wrong as soon as another user inserted or removed the row in between.

One side effect needs care. Public properties on an entity can turn up as extra columns when a list of them is bound to a grid that generates its own columns. I have not established that any screen does this with report fields, but marking RecordState and IsStored as not browsable avoids the question at little cost. Code can still read them normally.

Deleted also needs a precise meaning. It says that Delete has run on this object, not that a row was necessarily there before. If the object is saved again afterwards and the save does write, the select finds nothing, Insert runs and the state returns to Stored. If nothing is marked as changed and the save is not forced, nothing is written and the state stays Deleted, which at least makes that quiet outcome visible to the caller.

Tests should pin the transitions: the empty constructor gives New, a missing ID gives NotFound with the ID kept, an existing one gives Stored, and Delete gives Deleted. A save from New or NotFound should end in Stored. For CheckRecordState, the important case is a stored record with an edited description: after the check the edit must still be there and a plain Save must still write it. A handler on the load notification should also read NotFound for a missing ID, which fixes the order of assignment and base call.

@@ -16,6 +16,8 @@
         private int m_intLanvatiaReportFieldID;
         /// <summary>Private variable for Description</summary>
         private string m_strDescription;
+        /// <summary>Private variable for RecordState</summary>
+        private RecordStates m_enmRecordState;
 
         #region Foreign Entities
 
@@ -62,6 +64,47 @@
 
         #endregion
 
+        #region Record State
+
+        /// <summary>How this object stands against its row in tblLanvatiaReportField.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public RecordStates RecordState
+        {
+            // Answered from memory: it reflects the last load, write, delete or check made through
+            // this object. Use CheckRecordState to ask the database again.
+            get { return m_enmRecordState; }
+        }
+
+        /// <summary>True when this object is known to have a row in the database.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsStored
+        {
+            get { return m_enmRecordState == RecordStates.Stored; }
+        }
+
+        /// <summary>Ask the database whether the row exists, without changing any value of this object.</summary>
+        /// <returns>The RecordState after the check</returns>
+        public RecordStates CheckRecordState()
+        {
+            // A new object without an ID has no key to look for.
+            if (m_enmRecordState == RecordStates.New && this.LanvatiaReportFieldID == 0)
+            {
+                return m_enmRecordState;
+            }
+            if (this.SelectRecord())
+            {
+                m_enmRecordState = RecordStates.Stored;
+            }
+            else if (m_enmRecordState == RecordStates.Stored)
+            {
+                // The other states already say that there is no row, and also why, so they stay.
+                m_enmRecordState = RecordStates.NotFound;
+            }
+            return m_enmRecordState;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Create a new object with initial values</summary>
@@ -75,7 +118,8 @@
         {
             // Initialize leaves the ID alone, so it is set afterwards for Load to select by. If no
             // row matches, the object keeps its defaults and stays marked as changed, so a later
-            // Save inserts it under this ID.
+            // Save inserts it under this ID. RecordState is NotFound in that case, which lets the
+            // caller tell it from a loaded record before saving.
             this.Initialize();
             m_intLanvatiaReportFieldID = intLanvatiaReportFieldID;
             this.Load();
@@ -85,10 +129,20 @@
 
         #region Database CRUD
 
+        /// <summary>Select the row with the ID of this object. The result stays in m_objAccess.</summary>
+        /// <returns>True if the row exists</returns>
+        private bool SelectRecord()
+        {
+            m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaReportField WHERE ([LanvatiaReportFieldID] = " + this.LanvatiaReportFieldID + ")");
+            return m_objAccess.RowCount > 0;
+        }
+
         /// <summary>Initialize the values</summary>
         protected void Initialize()
         {
             m_strDescription = "";
+            // Load, Insert, Update and Delete move the state on once they know more.
+            m_enmRecordState = RecordStates.New;
             // New objects start marked as changed so that a plain Save() writes them.
             m_blnValuesUpdated = true;
             this.ClearObjects();
@@ -97,10 +151,15 @@
         /// <summary>Load this object by the primary key</summary>
         public override void Load()
         {
-            m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaReportField WHERE ([LanvatiaReportFieldID] = " + this.LanvatiaReportFieldID + ")");
-            if (m_objAccess.RowCount > 0)
+            if (this.SelectRecord())
             {
                 this.Load(m_objAccess.GetDataTable(), 0);
+            }
+            else
+            {
+                // The values and the changed mark stay as they were. Only the state tells that
+                // this ID has no row, and it is set before base.Load so that it can be read there.
+                m_enmRecordState = RecordStates.NotFound;
             }
             // Raised even when no row matched. When one did, Load(DataTable, int) has already
             // raised it once.
@@ -119,6 +178,9 @@
                 // column to hold an Int32; any other type throws InvalidCastException.
                 m_intLanvatiaReportFieldID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaReportFieldID") ?? (int)0);
                 m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+                // Initialize left the state at New. It becomes Stored only after both casts have
+                // succeeded.
+                m_enmRecordState = RecordStates.Stored;
                 m_blnValuesUpdated = false;
             }
             else
@@ -143,6 +205,7 @@
                 strInsertSQL = "INSERT INTO tblLanvatiaReportField ([LanvatiaReportFieldID], [Description]) ";
                 strInsertSQL += "VALUES (" + m_intLanvatiaReportFieldID + ", '" + ENCD.Encode(m_strDescription) + "')";
                 m_objAccess.ExecuteInsert(strInsertSQL);
+                m_enmRecordState = RecordStates.Stored;
                 m_blnValuesUpdated = false;
             }
             else
@@ -158,6 +221,8 @@
             string strUpdateSQL;
             strUpdateSQL = "UPDATE tblLanvatiaReportField SET [Description] = '" + ENCD.Encode(m_strDescription) + "' WHERE ([LanvatiaReportFieldID] = " + this.LanvatiaReportFieldID + ")";
             m_objAccess.ExecuteUpdate(strUpdateSQL);
+            // The object may have been New or NotFound if the row was created elsewhere meanwhile.
+            m_enmRecordState = RecordStates.Stored;
             m_blnValuesUpdated = false;
             base.Update();
         }
@@ -167,6 +232,8 @@
         {
             this.DeleteRelated();
             m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaReportField WHERE ([LanvatiaReportFieldID] = " + this.LanvatiaReportFieldID + ")");
+            // The ID and the values stay readable; the state tells that the row is gone.
+            m_enmRecordState = RecordStates.Deleted;
             base.Delete();
         }
 
@@ -182,8 +249,9 @@
             }
             if (m_blnValuesUpdated | blnForce)
             {
-                m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaReportField WHERE ([LanvatiaReportFieldID] = " + this.LanvatiaReportFieldID + ")");
-                if (m_objAccess.RowCount > 0)
+                // RecordState is not used here, because another user may have added or removed the
+                // row since it was set.
+                if (this.SelectRecord())
                     Update();
                 else
                     Insert();
@@ -199,6 +267,19 @@
 
         #region Nested Objects
 
+        /// <summary>The ways in which a CLanvatiaReportField can stand against its row in the database.</summary>
+        public enum RecordStates
+        {
+            /// <summary>Created in memory and not yet loaded or saved.</summary>
+            New = 0,
+            /// <summary>The last load or check found no row with this ID.</summary>
+            NotFound = 1,
+            /// <summary>The row was there at the last load, write or check.</summary>
+            Stored = 2,
+            /// <summary>Delete has been run on this object and it has not been saved since.</summary>
+            Deleted = 3,
+        }
+
         /// <summary>Returns the fields of this object as an ENUM for easier mapping and reference throughout the project.</summary>
         public enum Fields
         {
